When the world boss activity opens late in the evening and ends after midnight, the lobby label never shows it as open and counts toward the next opening instead. Players should see the time until the end for the whole activity, on both sides of midnight.

CalcState treats the activity as open only when todaySeconds is at least activityOpenSeconds and also below activityEndSeconds. Both are compared with a seconds-of-the-day value, so the test quietly assumes the end comes later in the day than the opening. If the activity runs past midnight, the end is a smaller number than the opening and no second of the day satisfies both halves. State.Opening is then never chosen, and the label stays on the wait for the next opening while the boss is already available. Whether GetOpenTime currently returns such a pair depends on the server's schedule and still has to be checked, but nothing here rules it out.

Take an opening at 79200 and an end at 3600. At 80000 the first comparison holds and the second fails; at 1800 the second holds and the first fails. With the wrap recognised, either one is enough, so both moments count as open. At 3600 exactly neither holds, which keeps the end second exclusive as the comment promises.

Correcting the state alone is not sufficient. GetOverCountDown subtracts the current second from the end, so at 80000 it gets -76400, which the lower limit turns into 1, and the label would keep restarting a one-second countdown until midnight. Before midnight the end belongs to the next day, so a full day has to be added, giving 10001 with the extra second. After midnight the plain subtraction is already right: 1800 gives 1801. I prefer handling this in the two places that interpret the end over shifting activityEndSeconds by a day when it is read, because a shifted end would still fail the opening comparison after midnight.

The wrap applies only when the end is strictly smaller than the opening. Equal values still mean never open, and a same-day activity keeps its present state and countdown. LobbyMainWindow calls SetData with the same arguments and needs no change. A test should pin 80000, 1800 and 3600 for the overnight case, the opening second itself, and a same-day case such as end 72000 at 71990 still giving 11.

@@ -54,8 +54,14 @@
         int todaySeconds = TimeUtil.GetServerTodaySeconds();
 
         // Here the end second is exclusive, so at activityEndSeconds the label already counts
-        // toward the next opening.
-        if (todaySeconds >= activityOpenSeconds && todaySeconds < activityEndSeconds)
+        // toward the next opening. An end smaller than the opening lies past midnight.
+        bool isOpening = todaySeconds >= activityOpenSeconds && todaySeconds < activityEndSeconds;
+        if (activityEndSeconds < activityOpenSeconds)
+        {
+            isOpening = todaySeconds >= activityOpenSeconds || todaySeconds < activityEndSeconds;
+        }
+
+        if (isOpening)
         {
             SetState(State.Opening , todaySeconds);
             return;
@@ -113,10 +119,18 @@
 
     /// <summary>
     /// For example, end 72000 and now 71990 give 11; the result is never less than 1.
+    /// If the activity runs past midnight, open 79200, end 3600 and now 80000 give 10001.
     /// </summary>
     private int GetOverCountDown(int todayCurSeconds)
     {
         int result = activityEndSeconds - todayCurSeconds;
+
+        // Before midnight the end still belongs to the next day.
+        if (activityEndSeconds < activityOpenSeconds && todayCurSeconds >= activityOpenSeconds)
+        {
+            result += 24 * 3600;
+        }
+
         result += 1;
         if (result <= 0)
         {
